The long-running job registry does more work than it needs to while holding its single process-wide lock. Every cleanup walks all registered jobs, including unfinished and freshly completed ones, even when nothing is due for removal. Each poll, progress report and completion also looks up the same job id several times. Make these paths cheaper, so that a busy registry does not slow down everyone polling it. Results, exceptions, messages and the fifteen-minute retention must stay as they are. The one acceptable difference is a delayed purge after the system clock is set back.

The registry guards everything with one lock on _currentOperations, so whatever happens inside that lock is time during which no other job can be read or updated. A controller answers status requests through GetJobStatus, and the job base class reports through UpdateProgress, so these are the calls that repeat for as long as a job lives. Two kinds of avoidable work sit inside the lock: a full scan during cleanup, and repeated hashing of the same string key.

The scan is the part that grows. CleanupOldOperations filters the whole dictionary on IsComplete and CompletedTime, copies the matching keys into a list and then removes them. SetOperationCompleted calls it every time a job finishes, and job creation probably does too. With 500 jobs registered and none older than the limit, each completion still inspects all 500 entries and builds an empty list, only to decide that there is nothing to do.

The repeated lookups are smaller but happen on every call. GetJobStatus hashes the id twice, once for ContainsKey and once for the indexer. UpdateProgress does it three times. JobSucceeded with a message does it eight times, counting the three inside SetOperationCompleted: a check, the argument to UpdateData, another check, two stamps, the percentage, the result and the message. The ids are fairly long strings, so each of those is a real hash and comparison.

For cleanup I use the fact that completion times are stamped with the current UTC time under the lock, which means they arrive in order. If every completion also puts the id and its stamp in a queue, the oldest completed job is always at the front. Cleanup then only looks at the front, takes entries off while they are past the limit, and stops at the first one that is still fresh. Unfinished jobs never enter the queue, so they cost nothing. When nothing is due, the check is a single comparison.

I consider cleaning up only every so often, for instance by remembering the last cleanup time, but that would change when a job disappears. A completed job would linger past the next completion, and completing it again would succeed where it now fails as not found. A sorted collection keyed by time would also work, but it needs handling for equal stamps and costs more on each insertion than a queue that is already in order.

The case that needs care is a job completed twice, because the second completion stamps a new CompletedTime. Suppose a job completes at 12:00 and again at 12:10, and cleanup runs at 12:20 with a limit of 12:05. Today the filter sees 12:10 and keeps the job. With the queue there are two entries, and the 12:00 one is taken off first. Trusting that entry alone would purge the job too early, so I look at the status itself and apply the same IsComplete and CompletedTime test as today. It reads 12:10, the job stays, and the 12:10 entry remains to remove it later.

The reverse can happen as well: both stamps are past the limit in the same pass. The first entry removes the job and the second finds no such id, so it is simply dropped. I count only actual removals, which keeps the number in the "Cleaned up {0} old long running jobs" message equal to what it is now, and keeps the message silent when no job was removed.

For a plain example, take jobs completed at 12:04 and 12:06 plus 498 unfinished ones, with cleanup at 12:20. The present code examines all 500, removes the 12:04 job and logs a count of 1. The new code compares the 12:04 entry, removes that job, compares the 12:06 entry, stops, and logs the same count of 1. The unfinished jobs are not touched.

For the lookups, I fetch the status object once and work on that reference. The three updating methods and SetOperationCompleted all throw the same ApplicationException with the same text, so they can share one small helper. GetJobStatus throws ArgumentException instead, so it keeps its own check and only switches to TryGetValue. An UpdateProgress call with 130 still stores 100, after one lookup rather than three.

SetOperationCompleted must still do its own lookup after cleanup, and I keep that on purpose. A job completed twenty minutes ago and completed again is found by JobSucceeded or JobFailed at first, then purged by the cleanup, and the second lookup reports it as not found. Passing the already fetched object in would lose that exception and stamp a status that is no longer registered. So a completion costs two lookups rather than one, which is still far fewer than eight.

Two limits remain. If the system clock is set back, an entry stamped later than those behind it can hold up their removal until it expires itself. Nothing is purged early, and the delay ends on its own, so I accept it. Also, UpdateData still serialises the payload under the lock. Moving that out would be tempting, but an unknown id combined with a payload that fails to serialise would then raise a different exception, and a failed payload in UpdateProgress would no longer leave the new percentage stored. I leave that order alone.

Tests should pin down the behaviour rather than the speed. Progress of 40 followed by 80 with data should still read back as 80 with the data present, an unknown id should give ArgumentException from GetJobStatus and ApplicationException from the updating methods, and a job succeeded and then failed should stay registered with its last outcome. The purge cases depend on DateTime.UtcNow, so covering them probably means setting CompletedTime back through reflection, together with the queued stamp, or accepting a review of that logic by reading it. The query extension import goes away too, since the scan is what needs it.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SelbeLix.WAP.VConnect.ApiClient.DataContracts;
 using SelbeLix.WAP.Common;
 namespace SelbeLix.WAP.VConnect.Api.Service
@@ -27,6 +26,11 @@
         /// dictionary.
         /// </summary>
         private readonly Dictionary<string, LongRunningJobStatus> _currentOperations;
+        /// <summary>
+        /// Ids of completed jobs with the time stamped on each completion, oldest first; guarded by
+        /// the lock on _currentOperations. A job that is completed twice has two entries.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, DateTime>> _completedOperations = new Queue<KeyValuePair<string, DateTime>>();
 
         public static LongRunningJobsService Instance
         {
@@ -72,10 +76,11 @@
             {
                 // Unknown ids throw ArgumentException here, whereas the update methods throw
                 // ApplicationException.
-                if (!this._currentOperations.ContainsKey(jobId))
+                LongRunningJobStatus operation;
+                if (!this._currentOperations.TryGetValue(jobId, out operation))
                     throw new ArgumentException("Job Id not found: " + jobId);
 
-                return this._currentOperations[jobId];
+                return operation;
             }
         }
 
@@ -83,14 +88,13 @@
         {
             lock (this._currentOperations)
             {
-                if (!this._currentOperations.ContainsKey(jobId))
-                    throw new ApplicationException("Job Id not found: " + jobId);
+                LongRunningJobStatus operation = GetOperation(jobId);
 
                 // Values above 100 are clamped, so 130 is stored as 100; negative values are
                 // stored unchanged.
-                this._currentOperations[jobId].ProgressPercentage = (percent < 100) ? percent : 100;
+                operation.ProgressPercentage = (percent < 100) ? percent : 100;
                 // Null data keeps any DataJson set by an earlier call.
-                UpdateData(this._currentOperations[jobId], data);
+                UpdateData(operation, data);
             }
         }
 
@@ -98,21 +102,20 @@
         {
             lock (this._currentOperations)
             {
-                if (!this._currentOperations.ContainsKey(jobId))
-                    throw new ApplicationException("Job Id not found: " + jobId);
-
-                UpdateData(this._currentOperations[jobId], data);
+                LongRunningJobStatus operation = GetOperation(jobId);
+
+                UpdateData(operation, data);
                 SetOperationCompleted(jobId);
                 // Progress is forced to 100 only on success; JobFailed keeps the last reported
                 // percentage.
-                this._currentOperations[jobId].ProgressPercentage = 100;
+                operation.ProgressPercentage = 100;
 
                 if (string.IsNullOrEmpty(message))
-                    this._currentOperations[jobId].Result = "OK";
+                    operation.Result = "OK";
                 else
                 {
-                    this._currentOperations[jobId].Result = "OKMessage";
-                    this._currentOperations[jobId].SuccessMessage = message;
+                    operation.Result = "OKMessage";
+                    operation.SuccessMessage = message;
                 }
             }
         }
@@ -121,13 +124,12 @@
         {
             lock (this._currentOperations)
             {
-                if (!this._currentOperations.ContainsKey(jobId))
-                    throw new ApplicationException("Job Id not found: " + jobId);
-
-                UpdateData(this._currentOperations[jobId], data);
+                LongRunningJobStatus operation = GetOperation(jobId);
+
+                UpdateData(operation, data);
                 SetOperationCompleted(jobId);
-                this._currentOperations[jobId].Result = "Failed";
-                this._currentOperations[jobId].ErrorMessage = message;
+                operation.Result = "Failed";
+                operation.ErrorMessage = message;
             }
             // Logged after the lock is released, so logging does not block other job calls.
             EventLogLogger.LogError(message);
@@ -142,11 +144,25 @@
         {
             CleanupOldOperations();
 
-            if (!this._currentOperations.ContainsKey(opId))
-                throw new ApplicationException("Job Id not found: " + opId);
-
-            this._currentOperations[opId].CompletedTime = DateTime.UtcNow;
-            this._currentOperations[opId].IsComplete = true;
+            // Looked up again because the cleanup above may just have purged this job.
+            LongRunningJobStatus operation = GetOperation(opId);
+            DateTime completedTime = DateTime.UtcNow;
+
+            operation.CompletedTime = completedTime;
+            operation.IsComplete = true;
+            this._completedOperations.Enqueue(new KeyValuePair<string, DateTime>(opId, completedTime));
+        }
+
+        /// <summary>
+        /// Caller must hold the lock on _currentOperations.
+        /// </summary>
+        private LongRunningJobStatus GetOperation(string jobId)
+        {
+            LongRunningJobStatus operation;
+            if (!this._currentOperations.TryGetValue(jobId, out operation))
+                throw new ApplicationException("Job Id not found: " + jobId);
+
+            return operation;
         }
 
         private void UpdateData(LongRunningJobStatus currentOp, object data)
@@ -162,15 +178,26 @@
             // With the clock at 12:20 the limit is 12:05, so a job completed at 12:04 is removed
             // while one completed at 12:06 stays.
             var limit = DateTime.UtcNow.AddMinutes(-15);
-            // Keys are copied into a list first because removing entries while enumerating the
-            // dictionary would throw.
-            List<string> listToRemove = this._currentOperations.Where(s => s.Value.IsComplete && s.Value.CompletedTime < limit).Select(s => s.Key).ToList();
-            
-            foreach (var opId in listToRemove)
-                _currentOperations.Remove(opId);
-                
-            if (listToRemove.Count > 0)
-                EventLogLogger.LogInfo(string.Format("Cleaned up {0} old long running jobs", listToRemove.Count));
+            int removedCount = 0;
+
+            // Entries are queued in completion order, so the first one inside the limit ends the
+            // scan; unfinished jobs are never queued.
+            while (_completedOperations.Count > 0 && _completedOperations.Peek().Value < limit)
+            {
+                string opId = _completedOperations.Dequeue().Key;
+                LongRunningJobStatus operation;
+
+                // A job completed again after this entry was queued carries a later time and is
+                // left for its newer entry.
+                if (_currentOperations.TryGetValue(opId, out operation) && operation.IsComplete && operation.CompletedTime < limit)
+                {
+                    _currentOperations.Remove(opId);
+                    removedCount++;
+                }
+            }
+
+            if (removedCount > 0)
+                EventLogLogger.LogInfo(string.Format("Cleaned up {0} old long running jobs", removedCount));
         }
     }
 }
